Restoring from a backup that cannot actually be restored still touches the live data. A zip without the core database, a corrupt archive or an old .sdf file is only rejected after both databases have been moved aside, and the command then has to move them back. Worse, any file that is not a zip, such as a text file or an empty file, is copied in as the core database and reported as a successful restore. The backup should be checked first, and refused with a clear reason before anything in the data directory changes.

Execute first checks that the backup file exists. It then calls DatabasesMoved, which moves the core and reports databases to their temporary paths. Only after that does it look at the backup at all. The switch on Path.GetExtension throws NotSupportedException for ".sdf", sends ".zip" to RestoreZip and copies anything else over databasePath. RestoreZip opens the archive, sorts the entries, and throws ArgumentException when ManicTimeCore.db is missing. Every one of these refusals therefore happens after the move. The catch block in Execute then has to move the files back with the overwrite flag and print "Current databases moved back to original location."

That rollback works, but it is a repair for damage that never needed to happen. Each rejected backup costs two moves and two moves back. If MoveDatabaseFile hits a locked file, it also costs up to three attempts with five-second sleeps. During that window the data directory is in a half state. If the rollback itself fails, the live databases stay at the temporary paths.

The default branch is the more serious gap. Any extension other than .sdf and .zip is passed to File.Copy as the core database, with no look at its contents. Take "notes.txt", or a zero-byte file. Today DatabasesMoved moves both databases aside, and File.Copy puts the text file at databasePath. The reports database stays absent, "Data restored successfully!" is printed and the status is Success. The user's real data now sits only at the temporary paths, and the application will fail on the next start. A zip whose ManicTimeCore.db entry is empty or truncated goes the same way, because ExtractToFile writes whatever the entry holds.

What I want is an inspection step that runs right after the existence check and before DatabasesMoved. It should make every refusal that needs only the backup itself. I will add an internal static InspectBackup that returns the backup's kind as an internal enum with Database and Zip. The switch in Execute then works on that kind instead of recomputing the extension. The ".sdf" refusal moves into InspectBackup with the same NotSupportedException and the same text, so it now fires before the move. I make the method internal rather than private for the same reason GetRelativeFileFullName is probably internal: a test can call it directly on a few small files.

For content checks I will compare the first 16 bytes against the SQLite header, "SQLite format 3" followed by a zero byte. I am assuming the .db databases are SQLite files. The .db names and the separate .sdf legacy format point that way, but the backup writer probably still has to be checked to confirm it writes plain database files and not some wrapped form. The header is a cheap and reliable test. It catches text files, empty files and entries truncated to fewer than 16 bytes, which are cases that slip through today. I considered checking only that the file or entry is non-empty. That would still accept any random file, so it is not enough. Actually opening the database is out of reach here, because the file has no data-access library to call, and opening would also take much longer.

For a zip, the inspection opens the archive and collects the entries. It refuses a missing core entry with the same message RestoreZip uses now, "Invalid Backup data, core database not found.". It checks the core entry's header, and the reports entry's header only when that entry is present, because the reports database stays optional. A file that is not a valid archive makes the ZipArchive constructor throw InvalidDataException. I wrap that in an ArgumentException that says the file is not a valid zip archive, so the user sees the reason and not the runtime's wording. A damaged deflate stream can also throw InvalidDataException while the header is being read. The helper that reads an entry's header catches that and reports the entry as not a database, so both failures end in the same clear message.

Reading the header needs a loop. A single Read on a DeflateStream may return fewer bytes than asked for. The loop keeps reading until the 16-byte buffer is full, and it returns false if the stream ends first. That also handles a zero-byte file or entry without a special case. The comparison uses Enumerable.SequenceEqual. Linq is already in use in this file through Any and Select. The header bytes come from Encoding.ASCII, which needs a new using for System.Text.

Collecting the zip entries is now needed in two places, the inspection and RestoreZip. I do not want two copies of the matching switch to drift apart, so I will move it into a small private nested class, BackupArchiveContents. It has a static Read that fills CoreDatabaseEntry, ReportsDatabaseEntry and ScreenshotEntries with exactly today's rules: exact names for the databases, and the case-insensitive ScreenshotRoot prefix with the platform separator for screenshots. RestoreZip then takes its three locals from that object. Everything after that point, including the screenshot storage initialization, the extraction order and RestoreZipScreenshots, stays as it is.

RestoreZip keeps its own null check on the core entry. The archive is opened a second time, and the file could be replaced between inspection and restore. Throwing there still lets Execute's rollback run. The comment above that check now says this, instead of implying it is the main guard. The comment above RestoreZip also changes, because the description of how entries are matched moves to the nested class. The header comment of the file gains a sentence saying the backup is inspected before any database is moved. The comment above the switch in Execute now says the kind was settled earlier rather than that the extension picks the format.

Callers will notice a few output changes. For a rejected backup, the "Restoring data from ..." line and the "Current databases moved back to original location." line no longer appear, because no move happens. Only the "Error restoring data:" line with the reason is printed, and the status is Error as before. Consider a zip without the core entry. Today it produces a move of both databases, the restore line, the rollback line and then "Error restoring data: Invalid Backup data, core database not found.". After the change it produces just that last error line, with the same message, and the data directory is never touched. For "notes.txt", today it gives a false success. After the change it gives "Error restoring data: Invalid Backup data, file is not a valid database." and returns Error. A corrupt zip used to report the runtime's own InvalidDataException text after a rollback. Now it reports that the file is not a valid zip archive, before any move.

Valid backups behave the same as before. A zip with a proper core entry and an optional reports entry passes inspection and is restored exactly as today. A plain database file passes the header check and is copied as the core database only, with the reports database left absent as before. The cost is reading the archive's central directory twice, plus 16 bytes of each database entry. That is negligible next to the extraction itself.

There are some edge cases. A zip whose reports entry is garbage used to restore the core database and then write a broken reports file. Now the whole backup is refused, which is safer than half a restore. A backup whose extension is ".ZIP" in capitals goes down the default branch both today and after the change, because the extension match stays case-sensitive. It will now be refused as not a database instead of being copied blindly, which is still an improvement. Screenshot entries are not inspected. Their failures are already logged per entry and do not affect the result.

Tests should pin down several behaviours of InspectBackup. An .sdf path throws NotSupportedException with the existing text. A text file and an empty file throw ArgumentException. A file starting with the SQLite header returns Database. A zip with a valid core entry returns Zip, both with and without a reports entry. A zip without the core entry, or with an empty or non-database core entry, throws. A non-zip file named .zip throws ArgumentException rather than InvalidDataException. A command-level test should also confirm that after a rejected backup both databases are still at their original paths, and that nothing exists at the temporary paths.

@@ -1,12 +1,14 @@
 /*
  * Restores the databases from a backup file by first moving the current core and reports databases
  * to temporary paths, then writing the backup in their place. The backup is either copied directly
- * or unpacked from a zip archive, along with any screenshots it holds. Execute drives the
+ * or unpacked from a zip archive, along with any screenshots it holds. The backup is inspected
+ * first, so one that cannot be restored is refused before any database is moved. Execute drives the
  * sequence: DatabasesMoved must succeed before anything is written, and if a later step throws,
  * the moved files are put back over whatever was partly restored. Errors are logged and printed,
  * and the command returns an error status instead of throwing.
  */
 using System.IO.Compression;
+using System.Text;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Helpers;
@@ -28,6 +30,10 @@
 		private readonly ScreenshotDeviceService  _screenshotDeviceService;
 		private readonly GlobalAppSettings        _globalAppSettings;
 		private readonly CommandExecutionContext  _executionContext;
+
+		// Every SQLite database file starts with these 16 bytes; a database in the backup that
+		// does not is refused before the live databases are moved.
+		private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
 		public const string Info = "Restores ManicTime database from backup";
 
@@ -73,6 +79,10 @@
 					throw new FileNotFoundException("Backup file does not exist");
 				}
 
+				// Inspected before anything is moved, so a backup that cannot be restored is
+				// refused while the data directory is still untouched.
+				var backupKind = InspectBackup(arguments.BackupFilePath);
+
 				var databasePath                = _executionContext.DatabasePath;
 				var reportsDatabasePath         = _executionContext.ReportsDatabasePath;
 				var temporaryDatabasePath       = _executionContext.TemporaryDatabasePath;
@@ -94,14 +104,12 @@
 						throw new ArgumentException("Backup file not found.");
 					}
 
-					// The extension picks the format: .sdf is refused, .zip is unpacked, and any
-					// other file is copied as the core database only, so the reports database
-					// stays absent after it was moved aside.
-					switch (Path.GetExtension(arguments.BackupFilePath))
-					{
-						case ".sdf":
-							throw new NotSupportedException("Restoring old database (.sdf) is not supported.");
-						case ".zip":
+					// InspectBackup has settled the format: a zip is unpacked, and any other file
+					// is copied as the core database only, so the reports database stays absent
+					// after it was moved aside.
+					switch (backupKind)
+					{
+						case BackupKind.Zip:
 							RestoreZip(arguments, databasePath, reportsDatabasePath);
 							break;
 						default:
@@ -138,6 +146,108 @@
 			}
 
 			return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
+		}
+
+		internal enum BackupKind
+		{
+			Database,
+			Zip
+		}
+
+		// Settles the backup format from the extension and checks the content without writing
+		// anything. An .sdf file is refused, a .zip must open as an archive and hold the core
+		// database, and each database it holds, like any other backup file, must start with the
+		// SQLite header. Throws with the reason when the backup cannot be restored.
+		internal static BackupKind InspectBackup(string backupFilePath)
+		{
+			switch (Path.GetExtension(backupFilePath))
+			{
+				case ".sdf":
+					throw new NotSupportedException("Restoring old database (.sdf) is not supported.");
+				case ".zip":
+					InspectZipBackup(backupFilePath);
+					return BackupKind.Zip;
+				default:
+					using (var backupFile = File.OpenRead(backupFilePath))
+					{
+						if (!HasDatabaseHeader(backupFile))
+						{
+							throw new ArgumentException("Invalid Backup data, file is not a valid database.");
+						}
+					}
+
+					return BackupKind.Database;
+			}
+		}
+
+		private static void InspectZipBackup(string backupFilePath)
+		{
+			using var backupFile = File.OpenRead(backupFilePath);
+
+			ZipArchive archive;
+			try
+			{
+				archive = new ZipArchive(backupFile, ZipArchiveMode.Read);
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new ArgumentException("Invalid Backup data, file is not a valid zip archive.", ex);
+			}
+
+			using (archive)
+			{
+				var contents = BackupArchiveContents.Read(archive);
+
+				if (contents.CoreDatabaseEntry is null)
+				{
+					throw new ArgumentException("Invalid Backup data, core database not found.");
+				}
+
+				if (!EntryHasDatabaseHeader(contents.CoreDatabaseEntry))
+				{
+					throw new ArgumentException("Invalid Backup data, core database is not a valid database.");
+				}
+
+				if (contents.ReportsDatabaseEntry is not null && !EntryHasDatabaseHeader(contents.ReportsDatabaseEntry))
+				{
+					throw new ArgumentException("Invalid Backup data, reports database is not a valid database.");
+				}
+			}
+		}
+
+		// A damaged compressed entry surfaces as InvalidDataException while reading, which counts
+		// as a missing header rather than escaping as a different error.
+		private static bool EntryHasDatabaseHeader(ZipArchiveEntry entry)
+		{
+			try
+			{
+				using var entryStream = entry.Open();
+				return HasDatabaseHeader(entryStream);
+			}
+			catch (InvalidDataException)
+			{
+				return false;
+			}
+		}
+
+		// Reads until the header length is filled, since a single Read on a compressed stream may
+		// return fewer bytes; a stream that ends first is too short to be a database.
+		private static bool HasDatabaseHeader(Stream stream)
+		{
+			var buffer = new byte[SqliteHeader.Length];
+			var read   = 0;
+			while (read < buffer.Length)
+			{
+				var count = stream.Read(buffer, read, buffer.Length - read);
+				if (count == 0)
+				{
+					return false;
+				}
+
+				read += count;
+			}
+
+			return buffer.SequenceEqual(SqliteHeader);
 		}
 
 		// Tries up to three times, with a five-second pause after each IOException, for example a
@@ -173,8 +283,7 @@
 			return false;
 		}
 
-		// Database entries are matched by exact name, and screenshot entries by a case-insensitive
-		// prefix built with the platform separator. The core entry is required and the reports
+		// Entries are sorted by BackupArchiveContents: the core entry is required and the reports
 		// entry is optional. Screenshot storage is initialized before any database is extracted,
 		// so a failure there aborts while the target paths are still empty. ExtractToFile runs
 		// without overwrite and depends on the earlier move having cleared those paths.
@@ -183,32 +292,14 @@
 			using var backupFile = File.OpenRead(arguments.BackupFilePath);
 			using var archive    = new ZipArchive(backupFile, ZipArchiveMode.Read);
 
-			ZipArchiveEntry? coreDatabaseEntry    = null;
-			ZipArchiveEntry? reportsDatabaseEntry = null;
-
-			var screenshotsDirectoryEntries = new List<ZipArchiveEntry>();
-
-			foreach (var archiveEntry in archive.Entries)
-			{
-				switch (archiveEntry.FullName)
-				{
-					case "ManicTimeCore.db":
-						coreDatabaseEntry = archiveEntry;
-						break;
-					case "ManicTimeReports.db":
-						reportsDatabaseEntry = archiveEntry;
-						break;
-					default:
-						if (archiveEntry.FullName.StartsWith($"{ScreenshotRoot}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
-						{
-							screenshotsDirectoryEntries.Add(archiveEntry);
-						}
-
-						break;
-				}
-			}
-
-			// Throwing here makes Execute move the original databases back.
+			var contents                    = BackupArchiveContents.Read(archive);
+			var coreDatabaseEntry           = contents.CoreDatabaseEntry;
+			var reportsDatabaseEntry        = contents.ReportsDatabaseEntry;
+			var screenshotsDirectoryEntries = contents.ScreenshotEntries;
+
+			// InspectBackup has already refused an archive without the core entry; the check stays
+			// for a backup file replaced in between, and throwing here makes Execute move the
+			// original databases back.
 			if (coreDatabaseEntry is null)
 			{
 				throw new ArgumentException("Invalid Backup data, core database not found.");
@@ -371,5 +462,41 @@
 
 			return true;
 		}
+
+		private sealed class BackupArchiveContents
+		{
+			public ZipArchiveEntry?      CoreDatabaseEntry    { get; private set; }
+			public ZipArchiveEntry?      ReportsDatabaseEntry { get; private set; }
+			public List<ZipArchiveEntry> ScreenshotEntries    { get; } = new();
+
+			// Database entries are matched by exact name, and screenshot entries by a
+			// case-insensitive prefix built with the platform separator.
+			public static BackupArchiveContents Read(ZipArchive archive)
+			{
+				var contents = new BackupArchiveContents();
+
+				foreach (var archiveEntry in archive.Entries)
+				{
+					switch (archiveEntry.FullName)
+					{
+						case "ManicTimeCore.db":
+							contents.CoreDatabaseEntry = archiveEntry;
+							break;
+						case "ManicTimeReports.db":
+							contents.ReportsDatabaseEntry = archiveEntry;
+							break;
+						default:
+							if (archiveEntry.FullName.StartsWith($"{ScreenshotRoot}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+							{
+								contents.ScreenshotEntries.Add(archiveEntry);
+							}
+
+							break;
+					}
+				}
+
+				return contents;
+			}
+		}
 	}
 }
